The daily mission panel test checks the bonus key row in one arrangement only: three keys lit, one of them new. An empty row, a full row, or several new keys at once can break unnoticed. Please cover the row from empty to full, including more than one new key, and check the key count shown beside it each time. A failing case should say at a glance what the row looked like. The server save values that the test changes should also be put back when a check fails, so one broken case does not upset other tests.

The present key check compares two arrays. The first expects two blanked sprites, three lit ones and two unlit ones; the second expects every flash sprite to be blank except the one at index 4. Next to them, the label in `l[5]` must read "3". That is a single arrangement: three keys in total, the last of them new.

One arrangement leaves several plausible mistakes alive. If the panel flashed only the last lit slot instead of every new one, the present arrays would still match, because there is only one new key to flash. The same goes for a panel that never lights the fifth slot, or one that lights a slot when there are no keys at all. The rule is about a sum and a split between old and new keys, so I want inputs that vary both parts.

I choose five pairs of owned and added keys: 0 and 0, 0 and 2, 1 and 2, 4 and 1, 5 and 0. They give the empty row, a row made only of new keys, a mix with two new keys, a full row whose last key is new, and a full row with nothing new. I stop at a total of five, since the arrays show five slots after the two blanks. What the panel should do with more keys than slots is not settled by this test, and I would rather not invent a rule for it.

Writing each expectation as two more arrays of sprite names would be long and hard to compare by eye. Instead I turn the row into text, one character per slot: a dot for blanked, a dash for unlit, an o for lit, a star for lit and flashing. A flash over a slot that is not lit becomes an exclamation mark, and an unknown sprite name a question mark, so neither can pass as something normal. The existing arrays stay, because they pin the actual sprite names directly.

With 1 owned and 2 added, the expected row is "..o**--" and the label "3". A panel that flashed only the newest key would give "..oo*--" and fail, while today's check would let it through. With 4 and 1 the row is "..oooo*" and the label "5"; with 0 and 0 it is "..-----" and "0". The label is probably the plain sum, which agrees with the "3" already expected, so I compare it with owned plus added.

I hold the mission progress at 4 while these rows are drawn. None of the totals is 4, so a label that took its number from the progress would be caught. The rows go right after the reward icon check, before the mission is set to cleared. Afterwards I set the owned keys to 2, so the later `Show(1)` asks for three keys and not six. The progress needs no such reset, because the next step assigns 7 itself.

The other weakness is the restore. The method copies six values from `DbManager` at its start and writes them back in its very last statement. A failing assertion throws past that statement, so a failure after the progress is set to 7 leaves 7 in the save for whatever test in the collection runs next. More cases mean more points where this can happen. A `finally` would work, but it would indent the whole body for one line.

xUnit builds a new instance of the class for each test and disposes it after a failure as well, so I take the copy in the constructor and write it back in `Dispose`. The same six values are covered, and the restore still comes after the sheets are released, as it does now. `db` becomes a field, so the body keeps using the same name. The only new import is `System`, for `IDisposable`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ixrelin.DataSheet;
 using Ixrelin.Db;
@@ -8,8 +9,39 @@
 namespace Game.Tests.Jobs
 {
 	[Collection("DbManager statics")]
-	public class DailyMissionTests
+	public class DailyMissionTests : IDisposable
 	{
+		readonly DbManager db = DbManager.Instance;
+		readonly (int, uint, uint, int, int, uint) saved;
+
+		public DailyMissionTests()
+		{
+			saved = (db.dailyMissionType, db.dailyMissionTargetValue, db.dailyMissionCurrentValue, db.dailyMissionItem[0], db.dailyMissionItemCount[0], db.bonusRegionKey);
+		}
+
+		// Runs after a failed check too, so the next test gets the server save as it was.
+		public void Dispose()
+		{
+			(db.dailyMissionType, db.dailyMissionTargetValue, db.dailyMissionCurrentValue, db.dailyMissionItem[0], db.dailyMissionItemCount[0], db.bonusRegionKey) = saved;
+		}
+
+		// The key row, one character per slot: '.' blanked, '-' unlit, 'o' lit, '*' lit and flashing,
+		// '!' flashing without being lit, '?' any other sprite.
+		static string KeyRow(UISprite[] keys, UISprite[] flashes)
+		{
+			return string.Concat(keys.Select((key, i) =>
+			{
+				bool flashing = flashes[i].spriteName != "icon_claer";
+				switch (key.spriteName)
+				{
+					case "icon_claer": return flashing ? '!' : '.';
+					case "icon_sekiban_off": return flashing ? '!' : '-';
+					case "icon_sekiban_on": return flashing ? '*' : 'o';
+					default: return '?';
+				}
+			}));
+		}
+
 		static T[] Widgets<T>(int count) where T : Component
 		{
 			return Enumerable.Range(0, count).Select(i => new GameObject("dm" + i).AddComponent<T>()).ToArray();
@@ -26,8 +58,6 @@
 		[Fact]
 		public void DailyMissionPanelShowsProgressClearAndBonusKeys()
 		{
-			DbManager db = DbManager.Instance;
-			(int, uint, uint, int, int, uint) saved = (db.dailyMissionType, db.dailyMissionTargetValue, db.dailyMissionCurrentValue, db.dailyMissionItem[0], db.dailyMissionItemCount[0], db.bonusRegionKey);
 			using (Sheets.Load<BasicRecordSheet, BasicRecordSheet.BasicRecord>(
 				Sheets.Record<BasicRecordSheet.BasicRecord>(("id", "dm_win"), ("intValue", 3), ("stringValue1", "Win battles"))))
 			using (Sheets.Load<StringRecordSheet, StringRecordSheet.StringRecord>(
@@ -55,6 +85,16 @@
 				Assert.Equal(new[] { true, true, true, true, false, true, true }, flashes.Select(s => s.spriteName == "icon_claer"));
 				Assert.Equal(("icon_gill", 1f), (rewards[0].spriteName, rewards[0].alpha));
 
+				// The key row from empty to full; the progress is a number that no key total matches.
+				db.dailyMissionCurrentValue = 4;
+				foreach ((uint owned, uint add, string row) in new[] { (0u, 0u, "..-----"), (0u, 2u, "..**---"), (1u, 2u, "..o**--"), (4u, 1u, "..oooo*"), (5u, 0u, "..ooooo") })
+				{
+					db.bonusRegionKey = owned;
+					Show(add);
+					Assert.Equal((row, (owned + add).ToString()), (KeyRow(keys, flashes), l[5].text));
+				}
+				db.bonusRegionKey = 2;
+
 				db.dailyMissionCurrentValue = 7;
 				Show(1);
 				Assert.Equal(("5", "5", 1f, Text("$dm_misson_cls")), (l[2].text, l[3].text, bar.value, l[4].text));
@@ -66,7 +106,6 @@
 				Assert.Equal(("5", Text("$dm_misson_cls"), Text("$dm_mission_rw")), (l[2].text, l[4].text, l[7].text));
 				Assert.Equal((0.5f, 0.5f, Text("$dm_mission_fn")), (rewards[0].alpha, rewardLabels[0].alpha, l[8].text));
 			}
-			(db.dailyMissionType, db.dailyMissionTargetValue, db.dailyMissionCurrentValue, db.dailyMissionItem[0], db.dailyMissionItemCount[0], db.bonusRegionKey) = saved;
 		}
 	}
 }
